Updating a stock entry grid's dto is not safe to repeat. Each update appends the added rows and columns to whatever the dto already holds, so a second update of the same dto leaves them in twice. Entries from an earlier list also stay after a newer list, or none, has replaced it. We want the dto to show what it had of its own plus the current additions, each entry object appended at most once, however often it is updated. Additions no longer current should leave. A first update with new entries must give today's result, in the same order.

AtualizarDto lets the base class update the dto, then reads LinhasColunas from it, turns a null into an empty list, appends everything in LinhasColunasDtoAtualizado and assigns the result back. The append is blind: it looks neither at what the list already contains nor at what this view model put there before. The comment above it even admits that repeated calls duplicate entries.

Take a dto whose list is A, with B as the current addition. The first call gives A, B under both the present and the new code. If the same dto comes in again and the base leaves its list alone, the present code gives A, B, B. If AtualizarLinhasColunas then receives a list holding only C, the next call gives A, B, B, C, although B is no longer part of what the user added. Under the new code the second call gives A, B again and the third gives A, C.

The two symptoms share one cause: once entries are in the dto, nothing tells the view model's own additions apart from the entries the dto had by itself. Checking for duplicates alone would cure the second call but not the third, because B would look just like A. So I keep a private list, _linhasColunasMescladas, of the instances this view model has appended. With it the merge can drop an entry that it added earlier and that is no longer current, and leave everything else where it is.

I considered clearing LinhasColunasDtoAtualizado after a merge, which looks simpler. It would break the case where a different dto is updated next, since that one would get no additions at all, and it would empty a public property that other code may read afterwards. Keeping the property as it is and remembering what was merged avoids both. The derived add and update grids inherit this method, so the memory belongs here, and GradePrincipalEntradaViewModel, which casts its ViewModel to this type, needs no change because no public signature moves.

I compare by reference and not through Equals. An entry is "ours" when it is the very object we appended, and two distinct entries that happen to compare equal should both survive, as they do today. Whether LinhaColunaDto defines its own equality still has to be checked, but with ReferenceEquals the answer does not matter. The limit is that a dto whose entries were copied between two updates holds new objects, and those are not recognised. Matching them would need a key for an entry, and I do not want to guess one here.

LinhasColunasDtoAtualizado is an IEnumerable, so it may be a deferred query that builds new objects on every pass. MesclarLinhasColunas therefore copies it to a list once and uses that copy for both the filtering and the appending. On a later call such a query yields fresh objects, and the remembered ones from the previous pass leave the dto, so the outcome is still one set of additions. The lookups are linear scans, which I find acceptable because a grid probably has only a few dozen rows and columns.

The null case needs care. Today a null LinhasColunasDtoAtualizado returns early and leaves the dto as the base set it. That stays true as long as nothing has been merged before. After a merge, null has to mean that there are no additions any more, so the method goes on with an empty list and takes the earlier ones out. Only instances that were really appended are remembered, so an entry that the dto already held when it was first passed as an addition is neither appended again nor removed later.

That last point is a small difference on a first update too: an instance already in the dto, or listed twice in the additions, used to be appended regardless and now is not. For additions that are all new objects, the order is the dto's own entries followed by the additions in the order given, exactly as before. The comments that describe the append as not checking for duplicates, and the summaries around it, have to say what now happens.

Tests should pin down the sequence above: A with addition B, updated twice, gives A, B; switching to C gives A, C; setting null gives A. Further cases are a null LinhasColunas on the dto, a null addition list on a first call leaving the dto untouched, a second dto still receiving the additions, and a deferred sequence that creates new objects on each pass. One more should use an addition the dto already holds and check that it survives once the additions change.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// Entry counterpart of the adjustment base. It merges added rows and columns into the dto
-    /// after the base update.
+    /// after the base update. The merge can be repeated on the same dto.
     /// </summary>
     public abstract class GradeEntradaViewModel : GradeViewModelBase
     {
         protected readonly EstoqueGradeDto EstoqueProdutoEmpresa;
+
+        // Instances appended to a dto by this view model, never the ones the dto already had.
+        private readonly List<LinhaColunaDto> _linhasColunasMescladas = new List<LinhaColunaDto>();
 
         protected GradeEntradaViewModel(EstoqueGradeDto estoque,
             EstoqueGradeDto estoqueProdutoEmpresa, System.Action adicionarItemGrade)
@@ -47,6 +50,7 @@
         public void AtualizarLinhasColunas(IEnumerable<LinhaColunaDto> linhasColunas)
         {
             // Stored for AtualizarDto and pushed only to items that implement IItemGradeEntrada.
+            // The next AtualizarDto takes out merged entries that are missing from this list.
             LinhasColunasDtoAtualizado = linhasColunas;
             foreach (var itemGrade in ItensGrade.Itens.OfType<IItemGradeEntrada>())
             {
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Atualiza as linhas e coluna do dto da Grade
+        /// Atualiza as linhas e coluna do dto da Grade, podendo ser chamado mais de uma vez
+        /// para o mesmo dto sem duplicar as linhas e colunas adicionadas
         /// </summary>
         /// <typeparam name="T">Tipo</typeparam>
         /// <param name="dto">Dto da grade</param>
@@ -63,16 +68,46 @@
         {
             // Base first, then the added rows and columns are appended to what it wrote.
             base.AtualizarDto(ref dto);
-            // Null means nothing was added during editing, so the dto is left as the base set it.
-            if (HelperObject.IsNull(LinhasColunasDtoAtualizado))
+            // Nothing to add and nothing merged before, so the dto is left as the base set it.
+            if (HelperObject.IsNull(LinhasColunasDtoAtualizado) && _linhasColunasMescladas.Count == 0)
                 return;
 
-            // A null list becomes empty. Appending does not de-duplicate, so repeated calls
-            // duplicate entries.
+            // A null list becomes empty.
             var linhasColunasEstoque = HelperObject.To<EstoqueGradeDto>(dto).LinhasColunas.ToListEmptyWhenNull();
-            linhasColunasEstoque.AddRange(LinhasColunasDtoAtualizado);
+            HelperObject.To<EstoqueGradeDto>(dto).LinhasColunas = MesclarLinhasColunas(linhasColunasEstoque);
+        }
 
-            HelperObject.To<EstoqueGradeDto>(dto).LinhasColunas = linhasColunasEstoque;
+        /// <summary>
+        /// Mescla as linhas e colunas do dto com as adicionadas atualmente
+        /// </summary>
+        /// <param name="linhasColunasDto">Linhas e colunas existentes no dto</param>
+        private List<LinhaColunaDto> MesclarLinhasColunas(IEnumerable<LinhaColunaDto> linhasColunasDto)
+        {
+            // Enumerated once, because a deferred sequence may create new instances on each pass.
+            var atuais = (LinhasColunasDtoAtualizado ?? Enumerable.Empty<LinhaColunaDto>()).ToList();
+
+            // Only entries merged earlier and no longer current are taken out.
+            var resultado = linhasColunasDto
+                .Where(l => ContemInstancia(atuais, l) || !ContemInstancia(_linhasColunasMescladas, l))
+                .ToList();
+
+            foreach (var linhaColuna in atuais)
+            {
+                if (ContemInstancia(resultado, linhaColuna))
+                    continue;
+
+                resultado.Add(linhaColuna);
+                if (!ContemInstancia(_linhasColunasMescladas, linhaColuna))
+                    _linhasColunasMescladas.Add(linhaColuna);
+            }
+
+            return resultado;
+        }
+
+        // Compares by reference, so distinct entries with equal values are all kept.
+        private static bool ContemInstancia(IEnumerable<LinhaColunaDto> linhasColunas, LinhaColunaDto linhaColuna)
+        {
+            return linhasColunas.Any(l => ReferenceEquals(l, linhaColuna));
         }
     }
 }
